The equatorial ring rig compares each reading with the one before it, even when no reading was taken just before. A ball that starts out turned, or is turned while the game is paused, counts as a grip slip although it is lying still. A finger moved during a pause adds a huge stroke to the trace, or fires a bolt on return. A finger sliding off the equator also aims the bolt from where it ended up, not from the ring. Slip, heat and shots should come only from motion the rig actually followed, and each shot should leave from the last point traced on the equator.

The rig works largely from differences between frames. Spin is the angle between the ball's present rotation and _lastRotation, divided by dt. The stroke along the ring is the angle from _lambdaDeg to the finger's present longitude. Both are sound only if the remembered value belongs to the frame just before. Nothing in the present code makes sure of that, and I think the three symptoms in the task share this root.

The first case is the very first reading. _lastRotation starts as Quaternion.identity, which is a made-up pose and not one the ball was seen in. If the ball starts at identity, this does no harm. If the scene places it turned by 90 degrees and the first frame lasts 0.02 s, the rig computes 90 / 0.02 = 4500 degrees per second for a ball that has not moved. That is far over the 30 degrees per second at which the grip counts as slipping, so a properly held ball goes to Slip and can cue GripSlip, then goes back to Held one frame later and cues CradleLocked.

The second case is a gap. The reading happens only when there is a ball, time has passed and the run is active. With the time scale at zero, dt is zero and the whole block is skipped, yet tracked hands and the ball can go on moving. When time runs again, _lastRotation, _lambdaDeg and _tracing still hold what they held before the gap, and all the motion in between is charged to a single short frame.

For the trace this is worse than a wrong cue. Suppose the finger is tracing at longitude 10 on a ball of 50 mm radius, the game pauses, and the finger rests at 100 when it resumes. _tracing is still true, so ProcessDisplacement gets 90 degrees of arc, about 78.5 mm, for a frame of perhaps 0.02 s, and IntegrateHeat then runs on the speed that follows from it. If the finger has left the ball during the pause, _tracing is true while onEquator is false, and the rig calls Fire for a lift that it never followed.

The third case needs no gap at all. _lambdaDeg is written whenever the finger touches the ball, on the equator or not. When the finger slides out of the 20 degree band while still on the surface, the longitude of that outside point is stored first and Fire is called afterwards. Fire passes _lambdaDeg to ComputeLaunchBearing, so the bolt is aimed from a point that was never part of the trace. A finger at longitude 10 on the ring that is next seen at longitude 35 and latitude 40 launches from 35. Close to a pole it gets worse, since there a small slip swings the longitude a long way.

For the spin I want CradleMonitor to hold the previous pose itself, together with whether it has one. TrackPose takes the rotation and dt, uses zero spin when there is nothing to compare with, and hands the result to UpdateGrip. The turned ball from the example then reads 0 on its first frame and is judged by its contacts alone, so a held ball is simply Held. From the second frame on, the division is the same as today.

I considered filling _lastRotation in Awake or Start instead. That would cure only the start, not the return from a pause, and it would depend on the ball already being posed at that moment. Copying the rotation every frame, even while the block is skipped, would cover most gaps, but it would not do the same for the trace, where a finger that moves unseen must not continue an old stroke. Forgetting is the simpler rule and fits both.

UpdateGrip keeps its signature and its meaning, because it is public and other code may feed it a speed directly. TrackPose is a separate method under its own name and not an overload, so a call with one float stays as clear as it is now. ForgetPose clears only the flag and leaves State alone: a pause says nothing about the grip, and Charge goes on reading the last state that was really observed.

The forgetting belongs in an else branch of the block that takes the readings, so every reason for skipping the block is treated alike. There I call ForgetPose and set _tracing to false. I do not call ResetTrace at that point, since FollowTrace already does so as soon as the finger is on the ring with no trace running. Tracer therefore holds the same values during the gap as it does today. After the pause in the example, a finger at 100 begins a new trace there with no stroke and cues TraceStart, and a finger that is gone fires nothing.

I leave _venting out of this on purpose. Charge.Vent runs when the palm arrives on the pole, not while it rests there. Clearing the flag during a gap would make a palm that never moved vent a second time when play resumes, which is an action the player did not take. The price is that a palm lifted and put back entirely within a pause has to be lifted once more, and that seems the milder fault.

For the bearing, the stored longitude has to change only while the finger is on the ring. I split the work in two: one method answers whether the finger is on the equator and at which longitude, and FollowTrace acts on the answer. When the answer is no, FollowTrace fires if a trace was running and leaves _lambdaDeg untouched. In the slide from 10 to 35 the bolt now starts from 10. Coming back into the band needs no care, because _tracing is false by then and the first point only starts a new trace.

The band test keeps its form, at most 20 degrees counting as on the ring, and a longitude is handed over only when that holds. The order inside a frame also stays: grip first, then trace and shot, then the vent. A finger that leaves the surface altogether already fires from the last stored point, which is the last ring point as long as it was tracing, so an ordinary lift gives the same bearing as before.

There is a small loss. A ball that really is spinning at the moment play resumes is seen as slipping one frame late, since the first frame only records a pose. I accept that, because one pose cannot tell spin from rest. The rig's public members all remain, and the game catalogue refers to it only by its type, so nothing there has to follow.

Tests should pin the monitor first: a first TrackPose with a turned rotation and enough contacts gives Held, a second one with a large turn gives Slip, and the same turn after ForgetPose gives Held again. For the rig, I would check that a frame with zero dt in the middle of a trace, followed by a finger moved or lifted, neither adds arc nor cues Fire. A last one should slide the finger off the band at another longitude and confirm that the shot is judged from the last point on the ring.

@@ -61,6 +61,9 @@
         public CradleState State { get; private set; }
         public int CradleContactsCount { get; set; } = 3;
 
+        private Quaternion _lastRotation;
+        private bool _hasLastRotation;
+
         public void SetState(CradleState state)
         {
             State = state;
@@ -84,6 +87,29 @@
             }
 
             State = CradleState.Held;
+        }
+
+        /// <summary>
+        /// Updates the grip from the prop's pose, dt seconds (above zero) after the last one. The
+        /// first pose, and the first after ForgetPose, has nothing to be compared with and counts
+        /// as still.
+        /// </summary>
+        public void TrackPose(Quaternion propRotation, float dt)
+        {
+            // Measured from a pose it was not just in, a resting prop would read as spinning past
+            // the 30 deg/s slip limit.
+            float spinDegS = _hasLastRotation ? Quaternion.Angle(_lastRotation, propRotation) / dt : 0f;
+            _lastRotation = propRotation;
+            _hasLastRotation = true;
+            UpdateGrip(spinDegS);
+        }
+
+        /// <summary>
+        /// Drops the last pose after a gap in tracking. The grip state stays as it was.
+        /// </summary>
+        public void ForgetPose()
+        {
+            _hasLastRotation = false;
         }
     }
 
@@ -114,8 +140,8 @@
         public string LastCue { get; private set; }
 
         private bool _tracing, _venting;
+        // Longitude of the last traced point on the equator; a shot leaves from it.
         private float _lambdaDeg;
-        private Quaternion _lastRotation = Quaternion.identity;
 
         private void Awake()
         {
@@ -143,8 +169,10 @@
         /// <summary>
         /// The non-dominant palm and fingertips on the ball are the cradle's contacts and the
         /// ball's spin its slip. A fingertip on the ball's equator (within 20 degrees of latitude)
-        /// traces the ring, heating it; lifting it fires when LaunchSolver allows, along the
-        /// trace's tangent, against the targets. The dominant palm on the top pole vents.
+        /// traces the ring, heating it; lifting it or sliding it off the equator fires when
+        /// LaunchSolver allows, along the tangent at the last traced point, against the targets.
+        /// The dominant palm on the top pole vents. A gap in the readings ends the trace without
+        /// a shot.
         /// </summary>
         private void Update()
         {
@@ -159,36 +187,24 @@
                     if (Touches(leftFingertipTransforms[i], center, radiusMm)) contacts++;
                 Cradle.CradleContactsCount = contacts;
                 var before = Cradle.State;
-                Cradle.UpdateGrip(Quaternion.Angle(_lastRotation, ballTransform.rotation) / dt);
-                _lastRotation = ballTransform.rotation;
+                Cradle.TrackPose(ballTransform.rotation, dt);
                 if (Cradle.State != before) Cue(Cradle.State == CradleState.Held ? FeedbackEvent.CradleLocked : FeedbackEvent.GripSlip);
 
-                bool onEquator = false;
-                if (traceFingerTransform != null && Touches(traceFingerTransform, center, radiusMm))
-                {
-                    Vector3 d = traceFingerTransform.position - center;
-                    onEquator = Mathf.Abs(Mathf.Asin(Mathf.Clamp(d.y / d.magnitude, -1f, 1f)) * Mathf.Rad2Deg) <= 20f;
-                    float lambda = Mathf.Atan2(d.z, d.x) * Mathf.Rad2Deg;
-                    if (onEquator && !_tracing)
-                    {
-                        Tracer.ResetTrace();
-                        Cue(FeedbackEvent.TraceStart);
-                    }
-                    else if (onEquator)
-                    {
-                        Tracer.ProcessDisplacement(Mathf.DeltaAngle(_lambdaDeg, lambda) * Mathf.Deg2Rad * radiusMm, dt, radiusMm);
-                        Charge.IntegrateHeat(Tracer.OmegaRadS, dt);
-                    }
-                    _lambdaDeg = lambda;
-                }
-                if (_tracing && !onEquator) Fire(center);
-                _tracing = onEquator;
+                FollowTrace(center, radiusMm, dt);
 
                 bool venting = dominantHandTransform != null && Touches(dominantHandTransform, center, radiusMm)
                     && (dominantHandTransform.position.y - center.y) * 1000f > radiusMm * 0.8f;
                 if (venting && !_venting) Charge.Vent();
                 _venting = venting;
             }
+            else
+            {
+                // No ball, no time passed or the run not active: hand and ball may move unseen, so
+                // the next reading must not be compared with the last one. _venting stays, or a
+                // palm resting on the pole throughout would vent again.
+                Cradle.ForgetPose();
+                _tracing = false;
+            }
             // Charge reads the cradle state set above.
             Charge.Update(dt, Tracer, Cradle.State);
             FSM.Tick(dt, Charge, Scoring);
@@ -198,6 +214,46 @@
                 this.PropTracker.Position = ballTransform.position;
                 this.PropTracker.Rotation = ballTransform.rotation;
             }
+        }
+
+        /// <summary>
+        /// Starts, extends or ends the trace from where the tracing finger is now.
+        /// </summary>
+        private void FollowTrace(Vector3 center, float radiusMm, float dt)
+        {
+            if (!TryGetRingLongitude(center, radiusMm, out float lambda))
+            {
+                // _lambdaDeg still holds the last point on the equator, where the bolt leaves.
+                if (_tracing) Fire(center);
+                _tracing = false;
+                return;
+            }
+
+            if (!_tracing)
+            {
+                Tracer.ResetTrace();
+                Cue(FeedbackEvent.TraceStart);
+            }
+            else
+            {
+                Tracer.ProcessDisplacement(Mathf.DeltaAngle(_lambdaDeg, lambda) * Mathf.Deg2Rad * radiusMm, dt, radiusMm);
+                Charge.IntegrateHeat(Tracer.OmegaRadS, dt);
+            }
+            _lambdaDeg = lambda;
+            _tracing = true;
+        }
+
+        /// <summary>
+        /// Longitude of the tracing finger, if it touches the ball within 20 degrees of the equator.
+        /// </summary>
+        private bool TryGetRingLongitude(Vector3 center, float radiusMm, out float lambdaDeg)
+        {
+            lambdaDeg = 0f;
+            if (!Touches(traceFingerTransform, center, radiusMm)) return false;
+            Vector3 d = traceFingerTransform.position - center;
+            bool onEquator = Mathf.Abs(Mathf.Asin(Mathf.Clamp(d.y / d.magnitude, -1f, 1f)) * Mathf.Rad2Deg) <= 20f;
+            if (onEquator) lambdaDeg = Mathf.Atan2(d.z, d.x) * Mathf.Rad2Deg;
+            return onEquator;
         }
 
         private void Fire(Vector3 center)
